The Traditional Chinese text for this mod writes "zombie" two ways. The mod title uses 殭屍, but the zombie card names, their flavor lines, the zombie arm and the zombie-summoning sigil all use 僵屍. A player therefore sees one term for the mod and another on its cards, as if they were different things. 殭屍 is also the usual Traditional form. Every Chinese text registered here that mentions zombies should use the title's form. The English source strings, and the rest of each translation, must stay as they are so existing lookups still work.

Each Translate call here pairs one English string with one Chinese string, and nothing ties the wording of one pair to another. That independence is how the term drifts. "Plants vs Zombies" is registered as 植物大戰殭屍, while "Flag Zombie" is registered as 旗子僵屍 and "Zombie Arm" as 僵屍手臂. The first character differs, so the same word has two written forms within one mod's text. The compiler has no opinion on this, and nothing fails at run time; the only symptom is what the player reads.

I take the title's form as the right one. 殭屍 is the usual Traditional spelling for the undead creature, whereas 僵 on its own mostly means stiff and is the form I associate with Simplified text. The title is also the most prominent place the word appears, so bending it to match the cards would spread the less suitable form. Going the other way fixes thirteen pairs: eight among the zombie cards, two for the dropped arm, and three for the Zombie Caller sigil, namely its name, its rule text and its flavor line.

Two examples show the effect. For the English "Conehead", the present line registers 路障僵屍, and the new one registers 路障殭屍. For "A huge wave of zombies is approaching", the present line registers 一大波僵屍即將來襲, and the new one registers 一大波殭屍即將來襲. In both cases only one character changes, and the surrounding wording, length and punctuation remain the same. The title already reads 植物大戰殭屍 and keeps doing so.

I consider holding the term in one constant and concatenating it into each translation. It would make a second drift harder, but it would break every affected sentence into fragments, and a translator reading 一隻尋常的棕衣殭屍，渴望吃腦 as a whole is far better placed to judge it than one reading pieces around an identifier. These lines are plain literal pairs, and I want to keep them that way. Running a replacement over the Chinese text at registration time would be worse still, since it would hide the wrong spelling in the source instead of correcting it.

The English side needs the most care, because it is presumably what the game's text is matched against. I leave every third argument exactly as it stands, including the odd capital in "When [creature] is played, A zombie gets played on each empty adjacent space". That same rule text also carries two bracketed tokens, [creature] and [define:zep_pvz_zombie], and both have to survive untouched in the Chinese. The second token contains the word zombie in Latin letters, but it is an identifier and not prose, so the spelling question does not reach it.

One comment becomes false if only the strings change: the remark above Flag Zombie says the Chinese name ends in 僵屍 like the other zombie names. I update it together with the pairs. I also state the convention in words twice, once where the zombie entries begin and once beside the mod title, because those are the spots where someone adding a card or revising the title would look. Without that, the next translated zombie could easily arrive with the other character again.

For callers nothing moves in shape. ChineseTraditionalLanguagePack calls PlantsVSZombiesMod.RegisterTranslations() with no arguments, and that still compiles and still registers the same English strings in the same order. What a player notices is the changed character on the cards and the sigil. The font in use has to contain 殭; since the title already depends on that character it is probably covered, though one look at a card in the game is worth the time.

A test should collect the pairs this method registers and assert that no Chinese text contains 僵屍. It should also pin a few exact results, such as 鐵桶殭屍 for "Buckethead" and 殭屍召喚者 for "Zombie Caller", and check that the Zombie Caller rule text still holds both bracketed tokens. Comparing the set of English strings before and after would guard against an accidental slip on the source side, which is the one mistake here that could make a translation stop appearing altogether.

@@ -176,21 +176,23 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sprout", "幼芽", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "But a simple sprout, what will it grow into? nobody knows, Limitless potential", "只是一株幼芽，會長成什麼呢？沒人知道，潛力無限", Language.ChineseTraditional);
             // From here the entries turn to zombie cards and board objects, still one English
-            // string and one Chinese string per call.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A common browncoat, hungry for brains", "一隻尋常的棕衣僵屍，渴望吃腦", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Conehead", "路障僵屍", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A browncoat that equipped itself with road work equipment", "一隻裝備了道路施工器材的棕衣僵屍", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Buckethead", "鐵桶僵屍", Language.ChineseTraditional);
+            // string and one Chinese string per call. "Zombie" is always written 殭屍 on the
+            // Chinese side, the Traditional form that the mod title further down also uses, so
+            // that cards, sigils and title share one term.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A common browncoat, hungry for brains", "一隻尋常的棕衣殭屍，渴望吃腦", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Conehead", "路障殭屍", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A browncoat that equipped itself with road work equipment", "一隻裝備了道路施工器材的棕衣殭屍", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Buckethead", "鐵桶殭屍", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "To think headgear could provide so much protection", "沒想到頭上的裝備能提供這麼多保護", Language.ChineseTraditional);
-            // Flag Zombie is followed by its flavor line; the Chinese name ends in 僵屍 like the
+            // Flag Zombie is followed by its flavor line; the Chinese name ends in 殭屍 like the
             // other zombie names in this block.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Flag Zombie", "旗子僵屍", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Flag Zombie", "旗子殭屍", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A true leader, calling in allies for combat", "真正的領袖，召集盟友作戰", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Snorkel", "潛水僵屍", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Snorkel", "潛水殭屍", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dives in the deep and emerges for a munch", "潛入深水，浮出來大吃一口", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Screen Door", "紗門僵屍", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Screen Door", "紗門殭屍", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I much prefer doors of sturdy wood", "我還是更喜歡堅固的木門", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Jack in a box", "玩偶匣僵屍", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Jack in a box", "玩偶匣殭屍", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This one brings tension with such a simple melody", "只靠這麼簡單的旋律就讓人緊張", Language.ChineseTraditional);
             // Crater and "Just a hole" form a short name-then-flavor pair for a board object.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Crater", "彈坑", Language.ChineseTraditional);
@@ -201,8 +203,8 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shroom Chunksr", "蘑菇塊", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Chunks of shrooms", "蘑菇碎塊", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shards of shells", "果殼碎片", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Zombie Arm", "僵屍手臂", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A zombie must have dropped this", "一定是某隻僵屍掉的", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Zombie Arm", "殭屍手臂", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A zombie must have dropped this", "一定是某隻殭屍掉的", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Stray Cat", "迷途貓", Language.ChineseTraditional);
             // The English two-dot ellipsis becomes the Chinese six-dot ellipsis ……, and the
             // lowercase "i" stays as written on the source side.
@@ -213,6 +215,8 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Debugger", "除錯器", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Debuggest", "超級除錯器", Language.ChineseTraditional);
             // The mod title is registered once here, outside the counted description that follows.
+            // Its 殭屍 is the form every zombie card and sigil text in this method uses; a change
+            // to the term here has to be made in those texts as well.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Plants vs Zombies", "植物大戰殭屍", Language.ChineseTraditional);
             // Registers the mod description once for each card count from 0 through 100 inclusive,
             // 101 calls in all, because the count sits inside the sentence and each count makes a
@@ -298,12 +302,12 @@
             // sigil, for the English "retreats too".
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] loses 1 attack but gains 1 health when against an opposing card whose attack is greater than 0, unless the opposing card retreats too.", "當[creature]對面有攻擊力大於0的卡牌時，牠會失去1點攻擊力並獲得1點生命力；若對位卡牌也有膽小印記則不生效。", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "They call it a tactical retreat", "他們稱這為戰術撤退", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Zombie Caller", "僵屍召喚者", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Zombie Caller", "殭屍召喚者", Language.ChineseTraditional);
             // Besides [creature], this rule text ends with a [define:...] token that is copied
             // verbatim as the last part of the Chinese too, so both bracketed tokens appear on
             // both sides.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, A zombie gets played on each empty adjacent space, though it may have headgear. [define:zep_pvz_zombie]", "打出[creature]時，在每個相鄰空位打出一隻僵屍，牠可能戴著頭部裝備。[define:zep_pvz_zombie]", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A huge wave of zombies is approaching", "一大波僵屍即將來襲", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, A zombie gets played on each empty adjacent space, though it may have headgear. [define:zep_pvz_zombie]", "打出[creature]時，在每個相鄰空位打出一隻殭屍，牠可能戴著頭部裝備。[define:zep_pvz_zombie]", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A huge wave of zombies is approaching", "一大波殭屍即將來襲", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shrooms", "蘑菇", Language.ChineseTraditional);
             // The last pair registered. The method returns right after it, with no summary log
             // line to match the opening one.
